A group's folders can only be replaced, never combined. When two groups with the same title are loaded, the panel stores the second one under that title and the first one's folders are lost. There is also no way to fold folders read from another saved group's XML into a group that already exists.

A group should be able to take in another group's folders, either from a group object or from its XML. Folders it already holds must be skipped, the caller should learn how many were added, and sorting afterwards should be optional. The shared empty fallback group must never take in folders.

Today `SettingsGroup` has only one way to gain folders: `AddItem`, one folder at a time. It ignores nulls and folders that `Contains` already finds, and it gives the caller no sign of what it did. The only way to build a group from saved data is the static `FromXml`, which returns either a new group or null. The custom folders panel stores what it loads with `this.folders[group.GetTitle()] = group;`. So when two saved groups share a title, the later one replaces the earlier one in the dictionary, and the earlier one's folders are gone. Nothing in the class lets the panel combine the two.

The class is the right place for a merge. It already owns the duplicate rule, which is "not null and not already contained, using the folder's own Equals". A merge has to use exactly that rule. If each caller looped over `GetItems()` of the other group and called `AddItem`, the rule would be reused, but no caller could tell how many folders actually arrived. Each caller would also have to remember to avoid merging a group into itself.

So the first step is to give the duplicate check a result. `AddItem` keeps its signature and its behaviour, but its body moves into a private `TryAddItem` that returns true only when a folder is appended. Changing `AddItem` itself to return bool would probably compile for callers that use it as a statement. I would still rather not change the shape of a public member that other code may call. `FromXml` keeps calling `AddItem`, so loading behaves as it does now.

On top of that sits `MergeFrom(SettingsGroup other, bool sortAfterwards)`, plus a one-argument form that does not sort. It returns 0 in three cases: when `other` is null, when it is the same object as `this`, and when `this` is the shared `Instance`. Otherwise it calls `TryAddItem` for each of the other group's folders in their order and counts the successes. It does not touch the title, the description or the enabled flag of either group, and the other group's list is only read. I considered letting the merge copy the other group's description or enabled flag. That raises the question of which side wins, and the need here is only about folders, so those stay as they are.

The guard on `Instance` matters. That object is the shared fallback that folder nodes return when they have no parent group. If something merged into it by mistake, every orphan node would suddenly appear to belong to a group full of folders. Plain `AddItem` on it stays allowed, as it is today. Only the new bulk path refuses, and the summary comment on `Instance` says so.

Sorting is optional because `SortItems` does not reorder in place. It builds a new `BindingList`, so a list fetched earlier through `GetItems` keeps the old order and does not see later additions. A caller that has bound that list to a control would lose the binding if a merge always sorted. With `sortAfterwards` false, the merged folders are appended to the same list object, and a bound view sees them arrive. With it true, and only when at least one folder was added, `SortItems` runs. A merge that adds nothing therefore never swaps the list. The comment on `SortItems` currently blames only later additions. It needs to say that a sorting merge also replaces the list, so that the warning stays complete.

For saved data, `MergeFromXml(string xml, bool sortAfterwards)` parses with `FromXml` and hands the result to `MergeFrom`. If `FromXml` returns null, nothing is merged and the result is 0, because `MergeFrom` already treats null that way. Exceptions from parsing, such as malformed XML or an enabled attribute that is not true or false, still come out of `FromXml` unchanged. The merge does not hide them. It also does not check that the parsed title matches this group's title. The panel keys its dictionary by title and is the natural place to decide that, and a caller may have a reason to pour one group into a differently named one.

Here is an example. Group A holds folders X and Y, and group B, with the same title, holds Y and Z. Under the present code the panel ends up with only B, holding Y and Z, and X is gone. With the new code, `A.MergeFrom(B)` skips Y because `Contains` finds it, appends Z, and returns 1, so A holds X, Y, Z in that order. A second call, `A.MergeFrom(B, true)`, returns 0 and leaves A's list object in place even though sorting was requested, because nothing was added. `A.MergeFrom(A)` and `SettingsGroup.Instance.MergeFrom(B)` both return 0 and change nothing.

Tests should pin down several things: the count returned, including for duplicates that `Contains` finds and for nulls inside the other group's list; that the merged folders keep their order; and that a non-sorting merge keeps the same `BindingList` instance while a sorting merge that adds something replaces it. They should also check that self-merge and merges into `Instance` are no-ops, that `MergeFromXml` returns 0 when `FromXml` yields null, and that it passes parse errors through. Finally, they should check that `AddItem` still silently ignores nulls and duplicates.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Shared instance with an empty title and description, created disabled.
+    /// Merges into it are refused, so the shared fallback never collects folders from other groups.
     /// </summary>
     public static readonly SettingsGroup Instance = new SettingsGroup("", "", false);
 
@@ -44,17 +45,26 @@
 
     public void AddItem(ScriptFolder item)
     {
+        TryAddItem(item);
+    }
+
+    bool TryAddItem(ScriptFolder item)
+    {
         // Null items and items already in the list are ignored, so the list never gains
         // duplicates; Contains decides equality by the folder's own Equals.
-        if (!(item is null) && !_items.Contains(item))
-            _items.Add(item);
+        if (item is null || _items.Contains(item))
+            return false;
+
+        _items.Add(item);
+        return true;
     }
 
     public void SortItems()
     {
         // Builds a new BindingList instead of reordering in place, so a list fetched earlier
-        // through GetItems keeps the old order and misses later additions. OrderBy is stable, so
-        // folders with equal positions keep their insertion order.
+        // through GetItems keeps the old order and misses later additions, including those of a
+        // merge that asks for sorting. OrderBy is stable, so folders with equal positions keep
+        // their insertion order.
         _items = new BindingList<ScriptFolder>(_items.OrderBy(e => e.GetPosition()).ToList());
     }
 
@@ -75,6 +85,31 @@
     {
         if (!(item is null))
             _items.Remove(item);
+    }
+
+    public int MergeFrom(SettingsGroup other) => MergeFrom(other, false);
+
+    public int MergeFrom(SettingsGroup other, bool sortAfterwards)
+    {
+        // Folders are appended in the other group's order under the same rule as AddItem; title,
+        // description and enabled flag of both groups are left untouched. Merging a group into
+        // itself or into the shared Instance does nothing.
+        if (other is null || ReferenceEquals(other, this) || ReferenceEquals(this, Instance))
+            return 0;
+
+        var added = 0;
+
+        foreach (var item in other._items)
+        {
+            if (TryAddItem(item))
+                added++;
+        }
+
+        // Sorting replaces the list, so it only happens when something was actually added.
+        if (sortAfterwards && added > 0)
+            SortItems();
+
+        return added;
     }
 
     public string ToXmlString()
@@ -131,4 +166,13 @@
 
         return group;
     }
+
+    public int MergeFromXml(string xml, bool sortAfterwards)
+    {
+        // Parse errors from FromXml are passed on; a null result merges nothing. The parsed
+        // title is not compared with this group's title.
+        var other = FromXml(xml);
+
+        return MergeFrom(other, sortAfterwards);
+    }
 }
